Saving an active automated storage with several configuration problems shows only the first folder, default input location or output location fault, because that fault interrupts validation. The user fixes one thing, saves again and meets the next. We want one save attempt to report everything wrong with the storage, with those three faults collected as errors like the location and item problems instead of raised as exceptions. The longer list must also stay readable: a repeated location or item code, or an item line without an input location, should produce its message only once. Rules that spare inactive storages must keep sparing them.

CheckBO currently handles bad data in two ways. Duplicate locations, duplicate items and item lines with a bad input location go into the errors collection and validation carries on. Wrong folders, a wrong default input location and missing output locations instead throw a FensanixException when the storage is active, and nothing after that point runs. The signature already hands the method a collection, so the throws are the odd ones out.

The cost falls on whoever sets up a storage. GetNewBO starts it inactive so that an incomplete one can be saved, and the strict rules only matter once IsActive is set. That is exactly when several things are likely to be missing at once, and it is when the method gives up after the first of them.

A concrete case: an active storage has WMSExportFolder and ASRSImportFolder both set to C:\x\out, the other two folders distinct and filled, one input location IN-01, no output locations, and one known item A100 with sensible quantities and an empty InputLocation. Today the third folder test finds C:\x\out in tags, areFoldersCorrect becomes false, and the method throws FoldersAreNotCorrectlySet. The missing output location and the item line are never mentioned.

With the new code the same storage yields three entries: FoldersAreNotCorrectlySet, InOrOutputLocationNotSet and one InputLocationMustBeDefined for A100. The default rule stays quiet because there is exactly one input location. The user can correct all three before saving again.

The smallest answer would be to swap each throw for errors.Add and leave the method as one long body. I prefer to divide it at the same time, since the throws are what made the order of the sections significant. Once each group only contributes entries, they are independent apart from the input location codes that the item check needs. CheckBO then becomes the base call followed by CheckExchangeFolders, CheckInputLocations, CheckOutputLocations and CheckStorageItems, in the order the rules run now, and the codes pass from one to the other as a return value.

Another option is to gather the problems and throw a single exception at the end of CheckBO. The FensanixException constructor is used here with one error, so I would need to invent a way to combine several. The collection already serves that purpose. Whoever calls CheckBO probably rejects the save when the collection is not empty, since duplicate locations and bad item lines already depend on that; it still has to be checked in the base provider, because the three former exceptions will now rely on it too.

The folder rule itself must give the same verdict. At present each folder has to be non-empty and different from those accepted before it. I put the four values in an array in the same order and add them to a HashSet of strings, which uses the same exact string comparison as List.Contains. The first empty or repeated value records the error and ends the check. One entry is enough, because FoldersAreNotCorrectlySet receives only the storage code and could not say which folder is at fault.

Inactive storages must stay as forgiving as today. The folder check returns at once when IsActive is false, and the default and output conditions keep their IsActive test. The comparison for the default location also stays: an entry appears only when the number of input locations is not one and the number of defaults is not one. Two locations with one default still pass, and two with none still fail.

An active storage with no input locations at all now shows the default location error and, in addition, an input location error for each item line. I considered suppressing the latter and decided against it. An inactive storage already gets those item errors when it has no matching input location, and each one names an item whose line really needs attention.

A longer list makes repetition more annoying, so I deal with it here. An item line whose InputLocation is empty normally meets two conditions in succession, the empty test and the membership test, and both add InputLocationMustBeDefined with the same item code. Joining them with an or gives one entry. A line that is filled with an unknown code still fails through the second half.

Repeated codes have a similar effect. If IN-01 stands on three input lines, the else branch runs for the second and the third and adds LocationIsAlreadyAdded twice with identical arguments. A set of codes already reported lets only the first repeat through, so the same storage gets one entry. The item loop gets the same treatment for BinItemAlreadyAdded. I leave the quantity rules alone: two lines for one item can each carry wrong quantities, and these are separate lines to correct.

There is a small side effect: item lookups through GetCachedItemInfo now also happen for an active storage whose folders or locations are wrong, where the exception used to come first. That is the purpose of the work, and an inactive storage with the same faults already goes through those lookups. The item provider is created inside the item check, the only place that needs it, which is why that method is an instance method while the others can be static.

Nothing public changes shape. TordeniaOseAutomatedStorage refers to this provider by type in its SboBusinessObject attribute, and the class name stays. What a caller can notice is that these three faults no longer leave CheckBO as a FensanixException of their own. Code that catches the exception for one specific error would have to be looked for. The comments at the top and in GetNewBO speak of rules that throw, so they need new wording.

Tests should pin the combined case above to its three entries, and show that the same storage made inactive gives only the item entry. Further cases are three equal input codes giving one duplicate error, three equal item codes giving one duplicate error, an empty InputLocation giving one entry and an unknown one also giving one. For the default rule, zero locations, one unflagged location, and two locations with none, one and two defaults cover the condition on an active storage.

@@ -2,8 +2,9 @@
  * Manages automated storage master data, which carries item lines and input/output location lines.
  * New storages start inactive. GetBO fills the input/output location lists after loading, and
  * AddBO and UpdateBO call FillLocationsBeforeSave before the base save. CheckBO validates the four
- * exchange folders, the locations and the item lines: some rules throw a FensanixException only
- * for active storages, and the rest add entries to the error collection.
+ * exchange folders, the locations and the item lines in separate checks. Every check adds its
+ * findings to the error collection, so one save attempt reports them all. The folder, default
+ * input location and output location rules apply only to active storages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             TordeniaOseAutomatedStorage bo = base.GetNewBO();
             // Starting inactive lets an incomplete storage pass the folder and location rules in
-            // CheckBO that throw only for active storages.
+            // CheckBO that apply only to active storages.
             bo.IsActive = false;
             return bo;
         }
@@ -70,67 +71,65 @@
         {
             base.CheckBO(errors, bo, baseDocumentIsClosing);
 
-            // tags holds the folders accepted so far, so each folder must be non-empty and differ
-            // from every earlier one. For example, WMSExportFolder and ASRSImportFolder set to the
-            // same path mark the folders as incorrect. ASRSExportFolder is checked last and is
-            // never added.
-            List<string> tags = new List<string>();
-            
-            bool areFoldersCorrect = true;
-
-            if(string.IsNullOrEmpty(bo.WMSExportFolder))
-            {
-                areFoldersCorrect = false;
-            }
-            else
-            {
-                tags.Add(bo.WMSExportFolder);
-            }
-
-            if(string.IsNullOrEmpty(bo.WMSImportFolder) || tags.Contains(bo.WMSImportFolder))
-            {
-                areFoldersCorrect = false;
-            }
-            else
-            {
-                tags.Add(bo.WMSImportFolder);
-            }
-
-            if (string.IsNullOrEmpty(bo.ASRSImportFolder) || tags.Contains(bo.ASRSImportFolder))
-            {
-                areFoldersCorrect = false;
-            }
-            else
-            {
-                tags.Add(bo.ASRSImportFolder);
-            }
-
-            if (string.IsNullOrEmpty(bo.ASRSExportFolder) || tags.Contains(bo.ASRSExportFolder))
-            {
-                areFoldersCorrect = false;
-            }
-
-            // Folder problems on an inactive storage are not reported at all; on an active one
-            // they throw before any location or item check runs.
-            if (!areFoldersCorrect && bo.IsActive)
-            {
-                throw new FensanixException(FensanixErrors.FoldersAreNotCorrectlySet(s_log,bo.Code));
-            }
-
-
-            TordeniaItemAllConnectionsProvider tordeniaItemAllConnectionsProvider = new TordeniaItemAllConnectionsProvider(this.Connection);
-
+            // No check stops the ones after it, so the user sees every problem of the storage at
+            // once. The item check needs the codes that the input location check has gathered.
+            CheckExchangeFolders(errors, bo);
+            List<string> inputLocationCodes = CheckInputLocations(errors, bo);
+            CheckOutputLocations(errors, bo);
+            CheckStorageItems(errors, bo, inputLocationCodes);
+        }
+
+        /// <summary>
+        /// Each exchange folder of an active storage must be non-empty and differ from the others.
+        /// Folder problems on an inactive storage are not reported at all.
+        /// </summary>
+        private static void CheckExchangeFolders(Collection<FensanixError> errors, TordeniaOseAutomatedStorage bo)
+        {
+            if (!bo.IsActive)
+            {
+                return;
+            }
+
+            string[] folders =
+            {
+                bo.WMSExportFolder,
+                bo.WMSImportFolder,
+                bo.ASRSImportFolder,
+                bo.ASRSExportFolder
+            };
+
+            // For example, WMSExportFolder and ASRSImportFolder set to the same path are incorrect.
+            // The error names only the storage, so a single entry covers all four folders.
+            HashSet<string> acceptedFolders = new HashSet<string>();
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder) || !acceptedFolders.Add(folder))
+                {
+                    errors.Add(FensanixErrors.FoldersAreNotCorrectlySet(s_log, bo.Code));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the input locations for repeated codes and, on an active storage, for a correct
+        /// default. Returns the distinct input location codes of the storage.
+        /// </summary>
+        private static List<string> CheckInputLocations(Collection<FensanixError> errors, TordeniaOseAutomatedStorage bo)
+        {
             List<string> locationCodes = new List<string>();
+            HashSet<string> repeatedLocationCodes = new HashSet<string>();
             int numberOfDefaultInLocations = 0;
             // Location codes are gathered for the uniqueness check here and for the item
-            // input-location check below; a repeated code adds an error but stays a single entry.
+            // input-location check in CheckStorageItems; a repeated code stays a single entry and
+            // adds one error, however often it is repeated.
             foreach (TordeniaOseAutomatedInOutLocation stLine in bo.InputLocations)
             {
                 if (!locationCodes.Contains(stLine.LocationCode))
                 {
                     locationCodes.Add(stLine.LocationCode);
                 }
-                else
+                else if (repeatedLocationCodes.Add(stLine.LocationCode))
                 {
                     errors.Add(FensanixErrors.LocationIsAlreadyAdded(s_log, bo.Code, stLine.LocationCode));
                 }
@@ -141,24 +140,40 @@
                 }
             }
 
-            // For an active storage this throws only when both counts differ from one. A single
+            // For an active storage this is an error only when both counts differ from one. A single
             // input location passes whatever its flag, and two locations with one default pass.
-            // Two locations with no default, or with two defaults, throw.
+            // Two locations with no default, or with two defaults, fail.
             if(bo.InputLocations.Count != 1 && numberOfDefaultInLocations != 1 && bo.IsActive)
             {
-                throw new FensanixException(FensanixErrors.DefaultInputLocationIsNotCorrect(s_log));
-            }
-
-            // An active storage needs at least one output location, and a missing one throws
-            // instead of adding an error.
+                errors.Add(FensanixErrors.DefaultInputLocationIsNotCorrect(s_log));
+            }
+
+            return locationCodes;
+        }
+
+        /// <summary>
+        /// An active storage needs at least one output location.
+        /// </summary>
+        private static void CheckOutputLocations(Collection<FensanixError> errors, TordeniaOseAutomatedStorage bo)
+        {
             if(bo.OutputLocations.Count == 0 && bo.IsActive)
             {
-                throw new FensanixException(FensanixErrors.InOrOutputLocationNotSet(s_log, bo.Code));
-            }
+                errors.Add(FensanixErrors.InOrOutputLocationNotSet(s_log, bo.Code));
+            }
+        }
+
+        /// <summary>
+        /// Checks the item lines of active and inactive storages alike: the item itself, its
+        /// quantities and its input location, which must be one of inputLocationCodes.
+        /// </summary>
+        private void CheckStorageItems(Collection<FensanixError> errors, TordeniaOseAutomatedStorage bo, List<string> inputLocationCodes)
+        {
+            TordeniaItemAllConnectionsProvider tordeniaItemAllConnectionsProvider = new TordeniaItemAllConnectionsProvider(this.Connection);
 
             List<string> itemCodes = new List<string>();
-            // Each item is looked up in the item cache only on its first occurrence; a repeat adds
-            // a duplicate error instead.
+            HashSet<string> repeatedItemCodes = new HashSet<string>();
+            // Each item is looked up in the item cache only on its first occurrence; the first
+            // repeat adds a duplicate error instead, and further repeats add no more of them.
             foreach (TordeniaOseStorageItem stLine in bo.Items)
             {
                 if (!itemCodes.Contains(stLine.ItemCode))
@@ -170,7 +185,7 @@
                         errors.Add(FensanixErrors.ItemNotFoundWithCode(s_log, stLine.ItemCode));
                     }
                 }
-                else
+                else if (repeatedItemCodes.Add(stLine.ItemCode))
                 {
                     errors.Add(FensanixErrors.BinItemAlreadyAdded(s_log, bo.Code, stLine.ItemCode));
                 }
@@ -187,14 +202,9 @@
                     errors.Add(FensanixErrors.MinimumAndReplenishQuantityLargerThanMaximumQuantity(s_log, stLine.ItemCode));
                 }
 
-                if (string.IsNullOrEmpty(stLine.InputLocation))
-                {
-                    errors.Add(FensanixErrors.InputLocationMustBeDefined(s_log, stLine.ItemCode));
-                }
-
-                // The item's input location must be one of this storage's input location codes
-                // collected above.
-                if (!locationCodes.Contains(stLine.InputLocation))
+                // The item's input location must be filled and be one of this storage's input
+                // location codes. Both faults share one message, so a line reports it only once.
+                if (string.IsNullOrEmpty(stLine.InputLocation) || !inputLocationCodes.Contains(stLine.InputLocation))
                 {
                     errors.Add(FensanixErrors.InputLocationMustBeDefined(s_log, stLine.ItemCode));
                 }
